Character colors cannot follow a default today. Initialization writes foreground 0 and background 1 as fixed bytes. Once a color has been assigned, the only way back is to assign those same numbers again, and nothing tells "the default color" from "a color that happens to be 0".

I want the default foreground and background to be changeable. Text still on the default should follow such a change at once, while explicitly chosen colors stay put. Each color should be returnable to its default separately and able to report whether it is on it. Re-initialization should keep configured defaults. Existing callers must see the same values as now.

The object holds two color bytes beside the attribute bits, and both are plain storage: ForeColor and BackColor return the field and overwrite it. The only place that knows what a default looks like is Init, which writes 0 into m_byForeColor and 1 into m_byBackColor. After that moment the knowledge is gone, because a byte that came from Init looks exactly like a byte that a caller assigned.

That loss is the cause of the problem. In a console, "use the default color" is an instruction of its own, distinct from "use color 0". A caller that wants the default back has to repeat the literal 0 or 1 from Init, and if the default were ever something else, each such place would be wrong. Running Init again is no substitute, since it also clears m_byAttribute and resets both colors together.

So each color needs one more piece of state: whether it currently follows the default. I add a flag per color, m_bForeColorIsDefault and m_bBackColorIsDefault, and move the two fixed numbers out of Init into m_byDefaultForeColor and m_byDefaultBackColor, starting at 0 and 1. The getters then choose between the default byte and the explicit byte at the time of reading.

Resolving on read is the important choice. The alternative is to keep the getters as they are and have the default's setter copy its new value into the color when the color follows. That works too, but then the same fact lives in two bytes that have to be kept equal, and every later route that touches a default has to remember the copy. With the choice made in the getter, changing a default is one plain assignment and a following color cannot lag behind it.

I also consider reserving a byte value, say 255, to mean "default". It would save the flags, but the color properties accept any byte today without checks, so taking one value out of that range could change what an existing caller gets back. Comparing the stored byte with the default is no better: it would treat an explicit 0 as the default, which is the very confusion I want to end. A separate flag keeps all 256 values usable.

An assignment through ForeColor or BackColor therefore always counts as explicit, even when the value equals the default at that moment. Suppose Init has run and a caller sets ForeColor to 0. Under the present lines the field holds 0, and nothing records that it was chosen. Under the new lines it still reads 0, but the flag is off, so moving the default foreground to 7 leaves it at 0. Without the assignment, the same move makes ForeColor read 7 straight away.

The background shows the way back. After Init, BackColor reads 1 both before and after this change. If a caller sets it to 4 and wants the default again, today it has to assign 1. With the new lines it calls ResetBackColor, and the getter gives 1, or 3 if DefaultBackColor has been set to 3 in the meantime. The foreground is not touched by that call, which is why I provide one method per color instead of a single one for both.

Init now expresses its intent through those same two methods: it clears the attribute byte and puts both colors on their defaults. It deliberately leaves the default bytes alone. A default is a configuration, while the current colors are working state, and a reinitialization that threw the configuration away would force its owner to set it again each time. As long as nobody assigns a default, Init still yields 0 and 1, so a caller unaware of the feature sees the same result.

There is a small matter before Init has run. The byte fields start at zero without an initializer, so today BackColor reads 0 on a fresh object and becomes 1 only in Init. I keep that by letting the flags start as false: the getter then returns the untouched explicit byte, which is 0. Starting them as true would make BackColor read 1 earlier than it does now. It would probably harm nobody, but there is no reason to alter it.

When a color goes back to following, the old explicit byte stays in its field. That is harmless, because the getter ignores it while the flag is set, and the only thing that clears the flag is the setter, which stores a new byte in the same step. An old explicit color therefore cannot come back to life, and I see no need to zero it.

The two read-only properties, IsForeColorDefault and IsBackColorDefault, exist for a real case. A caller that changes a color temporarily may read ForeColor, assign something else and then write the old value back. The value returns correctly, but the write makes it explicit, so the color no longer follows its default. As long as defaults never change, this cannot be noticed. A caller that starts to change them can ask first whether the color is on its default, and call ResetForeColor instead of writing the byte back. Whether such save-and-restore code exists elsewhere in the program still has to be checked before anything starts to move the defaults.

The attribute side keeps its meaning. SetCharAttr with 0 clears every attribute bit and does not touch the colors, and I leave it so, since making it reset colors as well would change what existing calls do. Because a reader could now reasonably wonder whether 0 also returns the colors to their defaults, I say in the comment there that it does not. The comment in Init about the initial bytes has to change as well, since the numbers no longer live there, and the class summary should mention the two ways a color can get its value.

A test should pin the compatible behavior first: a fresh object reads BackColor 0, and after Init the colors read 0 and 1 with both reported as default. Then it should set the default foreground to 7 and expect ForeColor to be 7 with BackColor still 1, assign ForeColor 0 and expect it to survive a further change of the default, and call ResetForeColor and expect the current default. It should also assign 255 to a color and read 255 back, to show that no value has become special.

Two more checks guard the less obvious decisions. One sets both defaults, calls Init and expects the configured bytes and not 0 and 1. The other assigns an explicit background, calls SetCharAttr with 0 and expects that background to remain, still reported as not being the default. Together they cover every route that this change gives to a color value, and they would fail if someone later moved the fixed numbers back into Init.

@@ -7,8 +7,9 @@
 namespace Garmeto.Console
 {
     /// <summary>
-    /// Holds an attribute bit set and two color bytes. For each of the three bit methods, an
-    /// attribute argument of 0 is a special case rather than an empty mask.
+    /// Holds an attribute bit set and two color bytes. Each color is either set explicitly or
+    /// follows its default, in which case it changes together with that default. For each of the
+    /// three bit methods, an attribute argument of 0 is a special case rather than an empty mask.
     /// </summary>
     internal class 
     CCharacterAttribute : CBaseObject
@@ -17,6 +18,12 @@
         private byte                m_byAttribute;
         private byte                m_byForeColor;
         private byte                m_byBackColor;
+        // 既定色に追従中かどうか
+        private bool                m_bForeColorIsDefault;
+        private bool                m_bBackColorIsDefault;
+        // 既定色
+        private byte                m_byDefaultForeColor = 0;
+        private byte                m_byDefaultBackColor = 1;
 
         internal byte
         Attribute
@@ -28,15 +35,52 @@
         internal byte
         ForeColor
         {
-            get { return m_byForeColor; }
-            set { m_byForeColor = value; }
+            get { return m_bForeColorIsDefault ? m_byDefaultForeColor : m_byForeColor; }
+            set
+            {
+                // An assigned color is explicit, even when it equals the default.
+                m_byForeColor = value;
+                m_bForeColorIsDefault = false;
+            }
         }
         
         internal byte
         BackColor
         {
-            get { return m_byBackColor; }
-            set { m_byBackColor = value; }
+            get { return m_bBackColorIsDefault ? m_byDefaultBackColor : m_byBackColor; }
+            set
+            {
+                // An assigned color is explicit, even when it equals the default.
+                m_byBackColor = value;
+                m_bBackColorIsDefault = false;
+            }
+        }
+
+        // A new default shows at once in a color that follows it; explicit colors stay.
+        internal byte
+        DefaultForeColor
+        {
+            get { return m_byDefaultForeColor; }
+            set { m_byDefaultForeColor = value; }
+        }
+
+        internal byte
+        DefaultBackColor
+        {
+            get { return m_byDefaultBackColor; }
+            set { m_byDefaultBackColor = value; }
+        }
+
+        internal bool
+        IsForeColorDefault
+        {
+            get { return m_bForeColorIsDefault; }
+        }
+
+        internal bool
+        IsBackColorDefault
+        {
+            get { return m_bBackColorIsDefault; }
         }
 
     #region コンストラクタ/デストラクタ　メソッド
@@ -63,10 +107,11 @@
         {
             // 属性初期化
             m_byAttribute       =   0;
-            // Init clears all attributes and sets the foreground byte to 0 and the background byte
-            // to 1. The color properties store any byte without checks.
-            m_byForeColor       =   0;
-            m_byBackColor       =   1;
+            // Init clears all attributes and puts both colors on their defaults. The defaults
+            // themselves are kept; unless changed they are 0 for the foreground and 1 for the
+            // background. The color properties store any byte without checks.
+            ResetForeColor();
+            ResetBackColor();
 
             return true;
         }
@@ -104,7 +149,8 @@
             // 0 の場合は特別扱い
             if (byAttribute == 0)
             {
-                // An argument of 0 clears every bit instead of OR-ing in nothing.
+                // An argument of 0 clears every bit instead of OR-ing in nothing. The colors are
+                // not touched; ResetForeColor and ResetBackColor return them to their defaults.
                 m_byAttribute = 0;
                 return;
             }
@@ -137,6 +183,30 @@
             m_byAttribute &= (byte)~byAttribute;
         }
 
+        //  --------------------------------------------
+        //  機能：文字色を既定色に戻す
+        //  引数：なし
+        //  戻値：なし
+        //  備考：以後 DefaultForeColor に追従する
+        //  --------------------------------------------
+        internal void
+        ResetForeColor()
+        {
+            m_bForeColorIsDefault = true;
+        }
+
+        //  --------------------------------------------
+        //  機能：背景色を既定色に戻す
+        //  引数：なし
+        //  戻値：なし
+        //  備考：以後 DefaultBackColor に追従する
+        //  --------------------------------------------
+        internal void
+        ResetBackColor()
+        {
+            m_bBackColorIsDefault = true;
+        }
+
     #endregion
 
     }
